Every level scene is built from the same layout: the same 200-unit ride, the same two checkpoints, three stars, a single mine and a finish at the same place. A level early in a package and one late in it cannot be told apart, so tests and manual runs never ride a longer course, more checkpoints or more mines. The first levels of each package should keep today's layout exactly. Later levels should get a longer ride, with more checkpoints and mines, up to a fixed limit. Everything else in the level scene should stay as it is.

Today `Register` walks every package and every level and hands each level's scene the same builder, `BuildLevel`. That builder lays out a fixed course. The start is at z 0. Two checkpoint triggers sit at 60 and 120, and three star triggers sit at 30, 90 and 150. One mine lies at 175, the finish is at 200, and the ground box is centred at 140 with a length of 400, so it runs from -60 to 340. Nothing in it depends on which level is being loaded, because the builder takes no argument and the registration loop passes none. The header comment says as much: one level scene for all levels.

That is the gap. Any test or run that loads level five meets exactly the course of level one. Checkpoint handling beyond two checkpoints, several mines in one ride and longer rides are never exercised, although the game's level list clearly means levels to differ.

I want the layout to depend on the level's place in its package, counted from 0. I choose place in package over a global index across all packages for two reasons. Each package then starts with the familiar short course, and the size of the course stays bounded however many packages the product has. The registration loop therefore keeps a counter per package. It copies the counter into a fresh local before building the lambda, so each closure gets its own number rather than the final value of a shared variable. The count restarts at 0 for every package, and every call to `Register` starts fresh.

I describe the course in sections of 60 along +Z, because that is the pitch the current numbers already follow. The checkpoints are at 60·(i+1), and each star is 30 into a section. A ride of `sections` sections has a checkpoint at the end of every section but the last, and the finish sits 20 past the end of the last section. With three sections this gives checkpoints at 60 and 120 and the finish at 60·3+20 = 200, which is today's layout. So three is the starting count, and the first levels reproduce the present scene exactly.

The count grows by one every second level and stops at six. That makes it min(3 + number/2, 6) with integer division. Places 0 and 1 give 3 sections, 2 and 3 give 4, 4 and 5 give 5, and 6 onwards gives 6. The cap keeps the ground within 580 units (finish 380 plus 200) and keeps ride times bounded for tests. A negative number is clamped to 0 rather than rejected, since the builder runs inside scene loading where an exception is unhelpful.

The ground has to follow the finish. Today it runs from 60 behind the start to 140 past the finish. Kept that way, its length is finish + 200 and its centre is (finish + 80) / 2. For a finish at 200 that is length 400 and centre 140, the current values. For the capped ride, with the finish at 380, it is length 580 and centre 230.

The stars need care because `GSBonusPositions` is a set of three flags, `1 << i`. There must be exactly three stars whatever the length. I spread them from the middle of the first section to the middle of the last, with a spacing of 60·(sections−1)/2. For three sections the spacing is 60 and the stars land at 30, 90 and 150, as today. For four sections they land at 30, 120 and 210, and the last is 30 before the end of the ride at 240. The middle star can share a z with a checkpoint, as it does at 120. I am fine with that, since both are triggers the bike passes through.

For mines, the existing one stays named "Mine" at finish − 25, which is 175 for the short ride. I add one more 15 units before every checkpoint past the second, at 60·k − 15 for k from 3 up to sections − 1. Those are named "Mine2", "Mine3" and so on, so the original name keeps meaning the mine before the finish. For six sections the extra mines are at 165, 225 and 285, and the last one is at 355. None of them coincides with a star, whose positions there are 30, 180 and 330. Each mine still gets its own "Explosion" object under the inactive templates holder, as the single mine does now. To avoid repeating three lines per mine, I move the mine construction into a small helper beside `Trigger`. The "a jump clears it" comment moves with it.

I keep the parameterless `BuildLevel` public and make it build place 0. Anything that calls it directly therefore still gets today's scene, and the new numbered builder does the work. I considered sharing one explosion source between all mines. I decided against it, because each `GSMine` probably moves or reparents its source when it explodes, and one mine's explosion should not disturb another's.

The camera, the start position and rotation, the templates holder, the star effect and the ad board at z 80 stay untouched. The board sits inside the second section for every length. I add the section pitch, the run-in of 20, the starting count, the levels-per-section step and the cap as constants next to the other static layout values. That way the numbers that define a course live in one place rather than as scattered literals. The header comment becomes false as written, so it now says that one builder serves all levels and that the ride grows with the level's place in its package.

One edge case I cannot settle from this code is what `Engine.RegisterScene` does if two levels share a scene name. Today both registrations hand over the same builder, so it never mattered. Now the builders differ, so the later registration probably wins, or the engine may reject the duplicate. That still has to be checked, though product data most likely gives every level its own scene.

For callers, `Register()` and `Register(extra)` keep their signatures, and the main scene is unchanged. The first two levels of each package load exactly what they load today. From the third level on, a test that loads the scene finds a longer ground, more "Checkpoint" objects and extra "Mine" objects. Ride tests that use only the first level are unaffected. Tests that ride a later level to the finish probably take longer and pass more checkpoints, which is the intended difference.

A test should pin several things. `BuildLevel()` and `BuildLevel(0)` should both put the finish at z 200 with two checkpoints and one mine. Place 2 should give a finish at 260, three checkpoints, stars at 30, 120 and 210, and mines at 165 and 235. Place 10 should give the capped layout: finish at 380, five checkpoints and four mines. After `Register()`, loading the third level of a package should show the longer course while the first level keeps the short one.

@@ -1,4 +1,5 @@
-// The scenes, built in code as Unity would load them: the main scene (UI, services, previews) and one level scene for all levels.
+// The scenes, built in code as Unity would load them: the main scene (UI, services, previews) and one level scene builder for
+// all levels, whose ride grows longer with the level's place in its package.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -9,6 +10,10 @@
     static readonly Dictionary<string, Component> panels = new Dictionary<string, Component>(StringComparer.OrdinalIgnoreCase);
     static Transform templates;
     static readonly Vector3 menuCamera = new Vector3(0, 1.5f, -6), riderPosition = new Vector3(-2, 0, 0), liftPosition = new Vector3(2, 0, 0);
+    // A ride is made of sections along +Z: a checkpoint at the end of each but the last, the finish a little past that.
+    const float section = 60, finishRunIn = 20;
+    // The first levels of a package ride firstSections sections; every levelsPerSection levels add one, up to maxSections.
+    const int firstSections = 3, levelsPerSection = 2, maxSections = 6;
 
     static readonly Type[] panelTypes =
     {
@@ -38,8 +43,15 @@
         var info = ProductInfo.Instance;
         Engine.RegisterScene(info.mainScene, () => { BuildMain(); if (mainExtra != null) mainExtra(); });
         foreach (var package in info.packages)
+        {
+            // A level's place in its package (from 0) sets the length of its ride.
+            int number = 0;
             foreach (var level in package.levels)
-                Engine.RegisterScene(level.scene, BuildLevel);
+            {
+                var place = number++;
+                Engine.RegisterScene(level.scene, () => BuildLevel(place));
+            }
+        }
     }
 
     // The builders run inside Engine.Build (Engine.LoadScene, Application.LoadLevelAsync), which wakes the objects after.
@@ -68,25 +80,40 @@
         rider.GetComponent<UIRider>().bikeHolder = Make("bikeHolder", rider.transform).transform;
     }
 
+    /// <summary>
+    /// The level scene with the ride of the first level of a package.
+    /// </summary>
     public static void BuildLevel()
     {
+        BuildLevel(0);
+    }
+
+    /// <summary>
+    /// The scene of the level at place number (from 0) in its package: a ride of Sections(number) sections, with a
+    /// checkpoint between two, three stars spread over it and a mine before the finish and before every later checkpoint.
+    /// </summary>
+    public static void BuildLevel(int number)
+    {
         if (!UI.instance) BuildUI();
+        var sections = Sections(number);
+        var finishZ = section * sections + finishRunIn;
         // The ride runs along +Z; the camera looks at it from +X, so it goes left to right on screen.
         MakeCamera(new Vector3(12, 2, 0)).transform.rotation = Quaternion.LookRotation(-Vector3.right);
         var ground = Make("Ground", null, typeof(BoxCollider));
         ground.layer = Const.Land;
         ground.isStatic = true;
-        ground.transform.position = new Vector3(0, -0.5f, 140);
-        ground.GetComponent<BoxCollider>().size = new Vector3(10, 1, 400);
+        // The ground runs from 60 behind the start to 140 past the finish.
+        ground.transform.position = new Vector3(0, -0.5f, (finishZ + 80) / 2);
+        ground.GetComponent<BoxCollider>().size = new Vector3(10, 1, finishZ + 200);
         var start = Make("Start", null, typeof(GSRideController)).transform;
         start.position = new Vector3(0, 0.5f, 0);
         // Bikes face their local -X.
         start.rotation = Quaternion.Euler(0, 90, 0);
         var holder = Make("Templates", null);
         holder.SetActive(false);
-        for (int i = 0; i < 2; i++)
-        {
-            var checkpoint = Trigger("Checkpoint" + (i + 1), 60 + 60 * i, typeof(BoxCollider), typeof(GSCheckpoint));
+        for (int i = 0; i < sections - 1; i++)
+        {
+            var checkpoint = Trigger("Checkpoint" + (i + 1), section * (i + 1), typeof(BoxCollider), typeof(GSCheckpoint));
             checkpoint.GetComponent<BoxCollider>().size = new Vector3(10, 8, 1);
             checkpoint.GetComponent<GSCheckpoint>().red = Make("red", checkpoint.transform);
             checkpoint.GetComponent<GSCheckpoint>().green = Make("green", checkpoint.transform);
@@ -94,19 +121,21 @@
         var effect = Make("StarEffect", holder.transform, typeof(ParticleEmitter), typeof(ParticleAnimator)).GetComponent<ParticleEmitter>();
         effect.emit = false;
         effect.GetComponent<ParticleAnimator>().autodestruct = true;
+        // The three stars (GSBonusPositions) spread from the middle of the first section to the middle of the last.
+        var spacing = section * (sections - 1) / 2;
         for (int i = 0; i < 3; i++)
         {
-            var star = Trigger("Star" + (i + 1), 30 + 60 * i, typeof(SphereCollider), typeof(GSBonus)).GetComponent<GSBonus>();
+            var star = Trigger("Star" + (i + 1), section / 2 + spacing * i, typeof(SphereCollider), typeof(GSBonus)).GetComponent<GSBonus>();
             star.Position = (GSBonusPositions)(1 << i);
             star.emitterSource = effect;
         }
-        // A mine on the ground: a jump clears it.
-        var mine = Trigger("Mine", 175, typeof(SphereCollider), typeof(GSMine));
-        mine.transform.position = new Vector3(0, 0.3f, 175);
-        mine.GetComponent<GSMine>().explosionSource = Make("Explosion", holder.transform).transform;
+        // One mine just before the finish, and one 15 before every checkpoint past the second.
+        Mine("Mine", finishZ - 25, holder.transform);
+        for (int k = firstSections; k < sections; k++)
+            Mine("Mine" + (k - firstSections + 2), section * k - 15, holder.transform);
         var board = Make("AdBoard", null, typeof(MeshFilter), typeof(MeshRenderer), typeof(GSAdSpace));
         board.transform.position = new Vector3(5, 3, 80);
-        var finish = Trigger("Finish", 200, typeof(BoxCollider), typeof(GSFinishPoint));
+        var finish = Trigger("Finish", finishZ, typeof(BoxCollider), typeof(GSFinishPoint));
         finish.GetComponent<BoxCollider>().size = new Vector3(10, 8, 1);
         finish.GetComponent<GSFinishPoint>().IconPivot = Make("IconPivot", finish.transform).transform;
     }
@@ -332,6 +361,20 @@
         return go;
     }
 
+    // A mine on the ground: a jump clears it.
+    static void Mine(string name, float z, Transform explosions)
+    {
+        var mine = Trigger(name, z, typeof(SphereCollider), typeof(GSMine));
+        mine.transform.position = new Vector3(0, 0.3f, z);
+        mine.GetComponent<GSMine>().explosionSource = Make("Explosion", explosions).transform;
+    }
+
+    // The sections of the ride of the level at place number in its package.
+    static int Sections(int number)
+    {
+        return Math.Min(firstSections + Math.Max(number, 0) / levelsPerSection, maxSections);
+    }
+
     static GameObject Make(string name, Transform parent, params Type[] components)
     {
         var go = new GameObject(name);
